The hot key fuse in Handle decides in two separate branches that a key must be swallowed. Each branch pushes the cooldown out by itself, yet only one of them returns, so the other relies on a later check. Make the swallow rule read as one decision, with its comments matching what happens. Which keys are swallowed, cooldown timing, return values and actions must stay exactly as they are.

With the fuse enabled, Handle reads the current time and tests two conditions. If the time is below FusingTime, it sets the deadline to curTime + 1000, marks the event handled and returns false. If the key is an unbound letter, it does the same two assignments but does not return. That second path only ends correctly because the unbound-key check further down returns false, and a comment there has to explain the coincidence. The outcome is the same in both branches, so the duplication hides a single rule: the key is swallowed when the cooldown is active or when the key is an unbound letter.

I want that rule in one private method beside FusingTime, the state it works on. It answers whether the key is swallowed and moves the deadline when it is. Handle then marks the event and returns false in one place. Sharing only the two assignments would be a smaller step, but it would leave the two branches with different exits, which is the confusing part. Folding both conditions into one test inside Handle would also work, but Handle would still mix cooldown bookkeeping with finding and running the action.

Take FusingTime at 5000 and a bound key arriving at 4600. Today the first branch moves the deadline to 5600, marks the event handled and returns false without running the action. In the new form, 4600 is not at or past 5000, so the method does not leave early; it sets 5600 and reports a swallow, and Handle marks the event and returns false. Now take an unbound letter at 7000 with the same deadline. Today the second branch sets 8000, marks the event and falls through to the unbound check, which returns false. In the new form the deadline is also 8000 and the event is also handled, but the false comes directly from the fuse exit.

The edges need care because the cooldown test is inverted. A key arriving exactly at FusingTime is outside the cooldown today, since the comparison is strictly less than, so the early exit has to use greater than or equal. Outside the cooldown, an unbound key that is not a letter must still return false without being marked handled, and a bound key must still run its action and leave the deadline alone. The third numbered comment claims that a bound key resets the cooldown, which is true only while a cooldown is already running, so the description should say that plainly. The comment about the unbound key returning false after the fuse also stops being accurate and has to go.

Handle keeps its signature, and Register and UnRegister, which MainShotCut calls, are not involved. Tests should pin the bound key during and after the cooldown, the unbound letter, the unbound non-letter and the exact deadline, checking the return value, the handled flag and whether the action runs. The clock is read directly, so such tests probably need real waits or some control over time for the exact boundary.

@@ -30,6 +30,19 @@
         /// </summary>
         private long FusingTime = 0;
 
+        /// <summary>
+        /// Returns true when the fuse swallows the key: any key during the cooldown, or an unbound
+        /// letter at any time. Each swallowed key moves the deadline; other keys leave it alone.
+        /// </summary>
+        private bool Fuse(Key key, bool keyIsInMap)
+        {
+            long curTime = lorverel.util.DateUtils.getTimeStamp();
+            var isUnboundLetter = !keyIsInMap && key >= Key.A && key <= Key.Z;
+            if (curTime >= FusingTime && !isUnboundLetter) return false;
+            FusingTime = curTime + 1000;
+            return true;
+        }
+
         /** 熔断的意思是当处理热键时,阻止事件网上冒泡,进而避免不必要消息的处理
             主要处理方式是将事件handled
          */
@@ -41,28 +54,12 @@
             var key = e.Key;
             Map<Key, Action> actions = mMap.Get(owner);
             var keyIsInMap = actions != null && actions.ContainsKey(key);
-            if(enableHotKeyFuse)
+            if (enableHotKeyFuse && Fuse(key, keyIsInMap))
             {
-                //启动热键熔断机制
-                // 1.如果处于冷却期,直接将事件处理
-                // 2.如果熔断热键设置中不存在当前按键,则进入冷却
-                // 3.如果当前处于热键设置中,则重置冷却
-                long curTime = lorverel.util.DateUtils.getTimeStamp();
-                if (curTime < FusingTime)
-                {
-                    //处于冷却期
-                    FusingTime = curTime + 1000;
-                    e.Handled = true;
-                    return false;
-                }
-                if (!keyIsInMap && ( key >= Key.A && key <= Key.Z))
-                {
-                    // 当遇到字母但不在快捷键中,则进入冷却时间
-                    FusingTime = curTime + 1000;
-                    e.Handled = true;
-                }
+                // A swallowed key is marked handled but returns false, because no action ran.
+                e.Handled = true;
+                return false;
             }
-            // An unbound key returns false even when the fuse has just marked the event handled.
             if (!keyIsInMap) return false;
             actions.Get(key)?.Invoke();
             e.Handled = true;
